When a source rule is handled here and the method returns a single string, no source event is produced, although the same text inside a string array or other string sequence is tracked. A bare string return should be treated as a source under the same conditions as one element of a sequence: an empty or already traced string still gives null. Otherwise that input goes untracked.

ExecuteSensorEventLogic chooses its path from the runtime type of context.ReturnObject. A string[] goes to HandleStringArraySource, and everything else goes to HandleIEnumerableStringSource. A string implements IEnumerable<char>, not IEnumerable<string>, so it matches neither shape. The comment above the last return says so itself: a bare string falls through to a null result. The gap is therefore known in the code, but the effect is that a method returning one string is silently not a source here.

I want a string branch between the array check and the sequence call, leading to a small HandleStringSource method. Wrapping the value in a one-element array and calling HandleStringArraySource would also work, but it would make the array path serve a return type it is not named for. Treating the string as a sequence is wrong in any case, because its elements are chars. The new method passes the string to AddSourceEventIfNotNullOrEmpty, the helper that the header comment names as the shared step for each element. This way the rules for skipping a string and for building its event stay in one place, and a single string cannot drift away from what an array element gets.

Take a return value of "abc" that has no trace yet. At present it fails the string[] test, reaches HandleIEnumerableStringSource and comes back as null. With the new branch it matches the string test, one event is built and its trace attached, and the caller receives an array of length one. An empty string gives null today and still does, because the helper adds nothing and the list stays empty. A string that already has a trace also ends in null, which agrees with the header's statement that events are made only for strings without one. A return value of new[] { "abc" } is still caught by the earlier string[] check, so it takes the same path as before.

The visible difference for callers is limited to rules that use this class on a method returning a string: they now get an event where they got null. That is the purpose of the change, but it still has to be checked that no such rule is also served by another event creator for plain strings, since the first one to run would probably attach the trace and the second would skip the string. The header comment describes only two paths and says that anything other than a string[] goes down the sequence path, so it has to describe the third one as well, and the comment about falling through has to go.

A test should pin down that an untraced "abc" yields exactly one event and leaves a trace on that string. It should also confirm that "" and an already traced string yield null rather than an empty array. One case with a string[] and one with a List<string> are worth keeping beside these, to show that the new branch does not intercept sequences.

@@ -1,7 +1,8 @@
 /*
- * Turns a method's returned string array or other string sequence into source events, one for each
- * non-empty string that has no trace yet. ExecuteSensorEventLogic sends a string[] down the array
- * path and anything else down the IEnumerable<string> path. Both paths hand each element to
+ * Turns a method's returned string, string array or other string sequence into source events, one
+ * for each non-empty string that has no trace yet. ExecuteSensorEventLogic sends a string[] down
+ * the array path, a bare string down the single string path and anything else down the
+ * IEnumerable<string> path. All three paths hand each string to
  * AddSourceEventIfNotNullOrEmpty, which calls CreateSourceEventForString to build the event and
  * attach its trace through SourceTraceHelper. A null, empty or fully skipped result gives null
  * rather than an empty array.
@@ -38,8 +39,33 @@
             }
 
             // A plain string is not an IEnumerable<string>, since it enumerates chars, so a bare
-            // string return falls through to the null result of the next method.
+            // string return needs a path of its own.
+            if (context.ReturnObject is string singleString)
+            {
+                return HandleStringSource(rule, assessContext, ref context, singleString);
+            }
+
             return HandleIEnumerableStringSource(rule, assessContext, ref context);
+        }
+
+        private static AssessEvent[] HandleStringSource(
+            SourceRule rule,
+            IAssessContext assessContext,
+            ref DataFlowContext context,
+            string singleString)
+        {
+            // The string goes through the same helper as a sequence element, so an empty or
+            // already traced string yields no event here either.
+            var sourceEvents = new List<AssessEvent>(1);
+
+            AddSourceEventIfNotNullOrEmpty(rule, assessContext, ref context, sourceEvents, singleString);
+
+            if (sourceEvents.Count > 0)
+            {
+                return sourceEvents.ToArray();
+            }
+
+            return null;
         }
 
         private static AssessEvent[] HandleStringArraySource(
